The story and guide tests check each "only once" promise only inside the session that set it. The first level's story is said to be saved as told, but it is only re-checked before any new start. The heal guide's saved flag is read after a restart, yet no new battle is played to see the guide stay away. The tutorial step is not re-read after its last move. The tests also never show that a paused line waits for its tap, or that the boss talk ends and the battle goes on. Each of these needs a test.

These tests drive the real battle and hub scenes through the `Scenes`, `Host` and `MenuSetup` helpers. They check four things: the first level's story, the boss's warning talk, the heal guide, and the tutorial step. Each test tries to pin down a promise that survives play. The story is told once, the guide shows once, and the step moves on and resumes. In several places the test stops one step short of that promise.

The first test wins level 1. Its comment says the win "saves the story as told". It then enters level 1 again in the same session and watches whether YuRou's panel shows before `Scenes.BattleStarted`. If the game kept "told" only in memory, this second play would still skip the story and the test would pass. A new start would tell the story again, and no test would notice. For example, with a flag held only in memory, the present lines give `told == false` on the second play, which passes. After `Boot()`, that same game shows YuRou's line again. Only a check run after a restart would catch that as `told == true`.

So I extend the test with a new start. It calls `Boot()`, enters the hub, closes the arrival popups, enters level 1, and checks again that the story is not told. This follows the same sequence the tutorial test already uses to come back after a boot. The check that the story was not told before the battle now runs twice. I move the captured `told` flag and the `RunBattleUntil` wait into a small static helper in the test class. It takes the failure message for a battle that never starts and returns whether the panel showed. The second-play call passes the same message as today, "the second battle did not start". The old bare `Assert.False(told)` gains a message saying which play told the story. The helper reads `arrDialogue[1]` from the plot after each entry, because each battle load brings a new plot.

The same test claims the game waits while YuRou's line is typed. Today it checks `timeScale == 0` and no live monsters at the single frame where `s_Click` first shows. That frame would look the same even if the pause lasted only a moment. I add a wait of 60 frames, then check again. `s_Click` must still be active, the time scale still 0, and there must still be no monsters. A game that resumed on its own after a few frames fails this check. Today's test would not catch it.

The boss test has the same gap. It checks the boss's line, name and portrait, and the pause. It then taps and expects the hero's answer. Nothing shows that the hero does not answer without a tap. So after the boss's line I wait 60 frames. The boss's `s_Click` must still be active and the hero's must not be. I also check that the boss's line was fully typed before the click marker showed, by comparing `maxChars` with the text length. The first test already treats this as the meaning of an active `s_Click`.

The boss test also ends with the hero's answer showing. It never checks that the talk lets go of the game. I take the hero's answer to be the last line of the warning. So I check that the time scale is still 0 while the answer shows. Then I tap `plot.button` once more and wait up to 100 frames for the plot object to go inactive. Finally the time scale must be back to 1. If the answer were not the last line, this is where the test would say so. Leaving the end of the talk untested is how a battle stuck at time scale 0 slips through.

In the heal guide test, the guide pauses the game and points at the drum, and a tap on `plot.mash` ends it. I add a wait of 30 frames before that tap. The heal line must still show, the time scale must still be 0, and `isHealGuide` must still be true. The test already expects that flag to be false after the tap, so it has to be true before it. Together this shows that only the drum tap, not time passing, ends the guide.

The end of that test is where "once" is weakest. After `Boot()` it reads `MainUI.Instance.isHealGuide` and stops. That proves the flag was saved. It does not prove that a new battle obeys the flag. I keep the boot and the flag check. Then I enter the hub and start level 1. I make the new `Controller.Instance` invincible and pick up the new plot. I run until the start's guides are gone, as the test does at its top. Then I hit the hero for 10, run 10 frames, and require the plot to stay inactive, the time scale to be 1, and the flag to still be false. The old first-session checks that use `hero` and `plot` stay as they are. Those locals are reassigned for the second battle. The `RunBattleUntil` lambda reads `plot` when it runs, so it sees the new plot.

The tutorial test sets step 7 and plays the second win. It sees step 8 in the same session, then boots and taps the guide to Zhao Yun to reach step 9. Two reads are missing. Right after the boot I check that `uiGuideFinish` is 8 before any tap. That separates "the step was saved" from "the tap set it". After reaching 9, I boot once more and require 9 again. Without that, a step that moved on in memory but was never written would pass today.

I considered a separate fact for each restart check. But each one needs the state an existing test has just built. Rebuilding it would mean winning level 1 a second time in its own test, with a 30 × 150-frame wait, or repeating the tutorial setup. Extending the tests that already reach the state costs a boot and a few frames. It keeps each test telling one story from start to end.

Some edge cases need care. After `Boot()` in the heal test, the hub may be showing tutorial guides. `CloseArrivalPopups` handles the popups, and `Scenes.StartBattle` is the same entry the boss test and this test's first battle use from the hub. That this entry gets past any hub guide still has to be checked. The new-start check in the story test does not need a win, only the start of the battle. The `Host.Frames` waits before a tap are short, which keeps the tests fast, and they run while the time scale is 0. They test whether the pause holds, not whether play goes on. No existing assertion is dropped or weakened. Every new check is stricter than or in addition to what is there.

@@ -16,15 +16,33 @@
 		Assert.Equal(yuRou.text.text.Length, yuRou.text.maxChars);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Empty(Scenes.LiveMonsters());
+		// The game waits for the tap: frames pass, no monster comes and the line stays.
+		Host.Frames(60);
+		Assert.True(yuRou.s_Click.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Empty(Scenes.LiveMonsters());
 		Assert.True(Scenes.RunBattleUntil(Scenes.BattleStarted), "the battle did not start");
 		// The win (its first-win guide line leads back to the hub) saves the story as told.
 		Assert.True(Scenes.RunBattleUntil(Scenes.HubShown, 30 * 150), "no win");
 
+		Assert.True(Scenes.EnterBattle(1), "the battle did not load again");
+		Assert.False(StoryToldBeforeTheBattle("the second battle did not start"), "the story was told on a second play");
+
+		// It is saved, not only remembered: after a new start the battle begins without it too.
+		Boot();
+		Assert.True(Scenes.EnterHub(), "the hub did not open");
+		MenuSetup.CloseArrivalPopups();
+		Assert.True(Scenes.EnterBattle(1), "the battle did not load after a new start");
+		Assert.False(StoryToldBeforeTheBattle("the battle did not start after a new start"), "the story was told after a new start");
+	}
+
+	// Runs the battle up to its start and tells whether YuRou's story panel showed on the way.
+	static bool StoryToldBeforeTheBattle(string notStarted)
+	{
 		bool told = false;
-		Assert.True(Scenes.EnterBattle(1), "the battle did not load again");
-		yuRou = SceneManager.instance.plot.arrDialogue[1];
-		Assert.True(Scenes.RunBattleUntil(() => (told |= yuRou.gameObject.activeSelf) || Scenes.BattleStarted()), "the second battle did not start");
-		Assert.False(told);
+		Dialogue yuRou = SceneManager.instance.plot.arrDialogue[1];
+		Assert.True(Scenes.RunBattleUntil(() => (told |= yuRou.gameObject.activeSelf) || Scenes.BattleStarted()), notStarted);
+		return told;
 	}
 
 	[Fact]
@@ -41,12 +59,23 @@
 		Assert.Equal("张角", other.name.text);
 		Assert.Equal("Zhangjiao", other.icon.spriteName);
 		Assert.Equal("苍天已死，黄天当立！", other.text.text);
+		Assert.Equal(other.text.text.Length, other.text.maxChars);
 		Assert.Equal(0f, Time.timeScale);
+		// The warning waits for the tap: the hero does not answer by himself.
+		Host.Frames(60);
+		Assert.True(other.s_Click.activeSelf);
+		Assert.False(plot.arrDialogue[0].s_Click.activeSelf);
 
 		Scenes.Tap(plot.button.gameObject);
 		Assert.True(Host.RunUntil(() => plot.arrDialogue[0].s_Click.activeSelf, 100), "the hero did not answer");
 		Assert.False(other.s_Click.activeSelf);
 		Assert.Equal("正要会会他！", plot.arrDialogue[0].text.text);
+		Assert.Equal(0f, Time.timeScale);
+
+		// The answer ends the talk: its tap closes the panel and the battle goes on.
+		Scenes.Tap(plot.button.gameObject);
+		Assert.True(Host.RunUntil(() => !plot.gameObject.activeSelf, 100), "the talk did not end");
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -66,6 +95,11 @@
 		Assert.True(Host.RunUntil(() => plot.arrDialogue[1].s_Click.activeSelf, 100), "no heal guide");
 		Assert.Equal("呀！！将军您受伤了，快使用充能池回复血量！", plot.arrDialogue[1].text.text);
 		Assert.Equal(0f, Time.timeScale);
+		// The guide waits for the drum: frames pass and the game stays paused.
+		Host.Frames(30);
+		Assert.True(plot.arrDialogue[1].s_Click.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(MainUI.Instance.isHealGuide);
 		Scenes.Tap(plot.mash);
 		Assert.False(MainUI.Instance.isHealGuide);
 		Assert.Equal(0, SceneManager.instance.tPlayerInfo.freeDrumstickNum);
@@ -74,7 +108,20 @@
 		Host.Frames(10);
 		Assert.False(plot.gameObject.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
+		// A new start keeps the guide as shown: the first hit of a new battle does not pause the game.
 		Boot();
+		Assert.False(MainUI.Instance.isHealGuide);
+		Assert.True(Scenes.EnterHub(), "the hub did not open");
+		MenuSetup.CloseArrivalPopups();
+		Assert.True(Scenes.StartBattle(1), "the battle did not start after a new start");
+		hero = Controller.Instance;
+		hero.isInvincible = true;
+		plot = SceneManager.instance.plot;
+		Assert.True(Scenes.RunBattleUntil(() => !plot.gameObject.activeSelf), "the start's guides did not end after a new start");
+		hero.BeAttacked(10);
+		Host.Frames(10);
+		Assert.False(plot.gameObject.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.False(MainUI.Instance.isHealGuide);
 	}
 
@@ -105,9 +152,14 @@
 
 		// A new start goes on at step 8: the hand points at the arrow to Zhao Yun.
 		Boot();
+		Assert.Equal(8, MainUI.Instance.uiGuideFinish);
 		Assert.True(Scenes.EnterHub(), "the hub did not open");
 		MenuSetup.CloseArrivalPopups();
 		MenuSetup.TapGuide(UIMainManager.Instance.playerSelect.b_Guide, "GuideToZY");
 		Assert.Equal(9, MainUI.Instance.uiGuideFinish);
+
+		// The step is saved as it moves on: the next start is at step 9.
+		Boot();
+		Assert.Equal(9, MainUI.Instance.uiGuideFinish);
 	}
 }
